Whether a special folder is only for reading stands today in the documentation comments of SpecialFolder and nowhere else. Code that is handed a SpecialFolder value, such as a save dialog or a script, has no way to find out that DefaultWorkspace or ApplicationAssemblies must not be written to. We want callers to be able to ask a value whether it is declared read-only, and which folder to write to instead: Workspace for DefaultWorkspace, Locale for DefaultLocale, and a clear "none" for the other read-only folders. Existing names, numbers and path lookups must stay as they are.

SpecialFolder keeps an important fact in prose only. The summaries of ProgramResources, WorkflowTemplates, DefaultWorkspace, DefaultLocale, ApplicationConfiguration and ApplicationAssemblies say "Read access" or "Read access only", while their neighbours say "Write access". A developer who hovers over the name sees this, but a running program does not. At run time DefaultLocale is the number 25 and nothing more, so the compiler and the caller treat it exactly like a folder that is meant for saving.

This matters because callers pass these values around as data. CalibrationManagerControl and SampleHolderTemplatesViewModel both build arrays of SpecialFolder as root folders, and other code hands a value to ApplicationEnvironment.Instance.GetFolderPath and gets a path back. Once a folder is a variable, nobody reads its summary any more. Code that wants to save there must either keep its own list of read-only names or try to write and handle the failure.

I want the declaration to sit on the enum member itself. An attribute on the six members puts the machine-readable fact directly below the sentence that states it, so whoever changes one sees the other. The alternative is a switch over the member names in a helper method. It would work and need no reflection, but it would be a second list far away from the summaries, and a new read-only folder could easily be forgotten there.

A plain yes or no answers only half of the question. DefaultWorkspace and DefaultLocale have obvious partners in Workspace and Locale, and a caller that is refused the default folder most likely wants the partner. I therefore let ReadOnlyFolderAttribute take an optional counterpart. The constructor without an argument is for folders that have none, and the constructor with a SpecialFolder argument is for those two. The pairing is my reading of the names, and I think it is the natural one.

For the other four members I name no counterpart. ProgramResources, WorkflowTemplates, ApplicationConfiguration and ApplicationAssemblies hold things that are probably installed or maintained with the application, and no single folder is clearly the place for a user's version of them. Guessing one would silently send files somewhere unexpected. An explicit "none" forces the caller to decide, and a counterpart can still be added later on the member in question.

The questions themselves become two extension methods in a static class SpecialFolderAccess. IsReadOnly returns true exactly for the marked values. GetWritableFolder returns a nullable SpecialFolder: the value itself when it is not marked, the counterpart when it is marked with one, and null when it is marked without one. A nullable result fits better than an exception here, because having no writable folder is an ordinary answer for four of the members.

Take DefaultLocale as an example. Today a caller that holds it has the value 25 and a summary that it cannot read, so the only thing it can do is ask for the path and attempt to write. With the new members, DefaultLocale.IsReadOnly() gives true and DefaultLocale.GetWritableFolder() gives Locale, whose value is 24. The caller can then ask for the path of Locale in the same way as before.

ApplicationAssemblies, with the value 33, shows the other branch. Today it looks no different from CommonApplicationData, which follows it and is documented with write access. Afterwards IsReadOnly() gives true for ApplicationAssemblies and GetWritableFolder() gives null, while CommonApplicationData gives false and is returned as itself. A caller that offers a choice of save locations can drop the first and keep the second without knowing either name.

The meaning of false needs care. DiagnosticOutput, for example, carries no attribute, so IsReadOnly gives false for it and GetWritableFolder returns it unchanged. That says only that nobody has declared the folder read-only. It does not promise that the folder exists or that the current user has rights to it. I state this in the documentation of the attribute and of IsReadOnly, so that nobody takes the answer for a file system check. The same holds for a number that is cast to SpecialFolder and matches no member.

The lookup reads the public static fields of the enum once and stores the marked ones in a dictionary keyed by value. I go through the fields and not through Enum.GetName, because C# allows two enum names to share one number, and the name returned for such a number is not dependable. Keyed by value, the answer is the same whichever name the caller wrote, and if one of the names is marked, the shared value counts as read-only. Assigning through the indexer also means that two marked names with one number do not throw.

Building the dictionary in a static field initializer keeps the reflection to a single pass, and the runtime makes that initialization safe across threads. Afterwards the dictionary is only read, so no lock is needed. I read the attribute through Attribute.GetCustomAttribute and not through the generic extension method, because the file already imports a Reflection namespace of the application, and a static call cannot become ambiguous with an extension method from there.

Nothing changes for existing callers. No member is renamed, renumbered or moved, so an array with SpecialFolder.UserDocuments or SpecialFolder.WorkgroupData compiles and means what it does now. GetFolderPath receives the same values as before, and this change does not make it refuse a read-only folder. Whether individual save paths should consult the new answer is a decision for each of them and belongs in their own code.

One thing still has to be checked. The enum members gain an attribute of a new type, and code that inspects enum fields by reflection, such as the localization or the scripting support, probably looks for its own attribute types and ignores others. I expect no effect there. I do not put a scripting marker on the new static class, because I have not verified whether that marker is meant for extension methods. Scripts that can reach ordinary public types can call the methods statically.

A test should pin the exact set: IsReadOnly is true for the six marked members and false for every other defined value. It should check that DefaultWorkspace leads to Workspace and DefaultLocale to Locale, that the other four give null, and that an unmarked value such as UserDocuments returns itself. One more case is worth having for the future: no counterpart may itself be read-only. GetWritableFolder follows only one step, so a counterpart that is also marked would be a wrong declaration, and the test is the right place to catch it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Zenlelio.Micro.Reflection;
 using Zenlelio.Micro.Resources;
 
@@ -34,6 +37,7 @@
     /// Read access. (PC) No QmWorkflow.
     /// c:\Program Files (x86)\Common Files\Micro-Shared\MMo\Resources
     /// </summary>
+    [ReadOnlyFolder]
     ProgramResources = 4,
 
     /// <summary>
@@ -107,6 +111,7 @@
     /// Read access only. (PC) No QmWorkflow.
     /// c:\Program Files (x86)\Common Files\Micro-Shared\MMo\WorkflowTemplates
     /// </summary>
+    [ReadOnlyFolder]
     WorkflowTemplates = 17,
 
     /// <summary>
@@ -143,6 +148,7 @@
     /// Read access only. (PC)
     /// c:\Program Files (x86)\Common Files\Micro-Shared\MMo\MMoBase\Workspace\Default
     /// </summary>
+    [ReadOnlyFolder(Workspace)]
     DefaultWorkspace = 23,
 
     /// <summary>
@@ -154,6 +160,7 @@
     /// Read access only. (PC)
     /// c:\Program Files (x86)\Common Files\Micro-Shared\MMo\MMoBase\Locale\Default
     /// </summary>
+    [ReadOnlyFolder(Locale)]
     DefaultLocale = 25,
 
     /// <summary>
@@ -184,6 +191,7 @@
     /// Read access. (PC) Configuration files of the application (actions, processing graph).
     /// c:\ProgramData\Micro-Shared\MMo\Configuration
     /// </summary>
+    [ReadOnlyFolder]
     ApplicationConfiguration = 30,
 
     /// <summary>
@@ -199,6 +207,7 @@
     /// <summary>
     /// Read access only. (PC) Folder of the application's assemblies.
     /// </summary>
+    [ReadOnlyFolder]
     ApplicationAssemblies = 33,
 
     /// <summary>
@@ -259,3 +268,82 @@
     CommonPictures = 65,
     DiagnosticOutput = 66,
 }
+
+/// <summary>
+/// Declares that a member of <see cref="SpecialFolder"/> is only read from.
+/// A member without this attribute is merely not declared read-only; that is
+/// no promise that the folder exists or that the current user may write to it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ReadOnlyFolderAttribute : Attribute
+{
+    /// <summary>
+    /// Declares a read-only folder that has no writable counterpart.
+    /// </summary>
+    public ReadOnlyFolderAttribute()
+    {
+    }
+
+    /// <summary>
+    /// Declares a read-only folder and the folder to write to instead.
+    /// </summary>
+    public ReadOnlyFolderAttribute(SpecialFolder writableCounterpart)
+    {
+        WritableCounterpart = writableCounterpart;
+    }
+
+    /// <summary>
+    /// The folder to write to instead, or null if there is none.
+    /// </summary>
+    public SpecialFolder? WritableCounterpart { get; }
+}
+
+/// <summary>
+/// Answers how the folders of <see cref="SpecialFolder"/> are meant to be accessed.
+/// The answers come from the declarations on the members, not from the file system.
+/// </summary>
+public static class SpecialFolderAccess
+{
+    private static readonly Dictionary<SpecialFolder, ReadOnlyFolderAttribute> ReadOnlyFolders = FindReadOnlyFolders();
+
+    /// <summary>
+    /// Returns true if the folder is declared read-only. False means only
+    /// that there is no such declaration.
+    /// </summary>
+    public static bool IsReadOnly(this SpecialFolder folder)
+    {
+        return ReadOnlyFolders.ContainsKey(folder);
+    }
+
+    /// <summary>
+    /// Returns the folder to use for writing: the folder itself if it is not
+    /// declared read-only, otherwise its writable counterpart, or null if the
+    /// read-only folder has none.
+    /// </summary>
+    public static SpecialFolder? GetWritableFolder(this SpecialFolder folder)
+    {
+        if (!ReadOnlyFolders.TryGetValue(folder, out var declaration))
+        {
+            return folder;
+        }
+
+        return declaration.WritableCounterpart;
+    }
+
+    private static Dictionary<SpecialFolder, ReadOnlyFolderAttribute> FindReadOnlyFolders()
+    {
+        var result = new Dictionary<SpecialFolder, ReadOnlyFolderAttribute>();
+
+        // Keyed by value, not by name: several names can share one value
+        foreach (FieldInfo field in typeof(SpecialFolder).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (Attribute.GetCustomAttribute(field, typeof(ReadOnlyFolderAttribute)) is ReadOnlyFolderAttribute declaration
+                && field.GetValue(null) is SpecialFolder folder)
+            {
+                result[folder] = declaration;
+            }
+        }
+
+        return result;
+    }
+}
